The diagnosis tests leave several behaviours unpinned. Nothing shows that closing the configuration window without saving leaves the stored settings untouched. The investment whose collection type is NULL is only constructed; the check is never run on it. The VAT check is covered only for estimates under a single object. Nobody checks that running the check twice on the same problem leaves the solution list without duplicates. These cases are easy to break when the settings or the VAT check change, so they should be covered. The existing checks should stay exactly as they are.

The class tests three things today. The first is that the configuration window writes its choices to the settings file and a fresh start reads them back. The second is that the check can be opened on an investment whose collection type is NULL. The third is that the VAT check flags two estimates with different VAT and clears once they agree. Two of the tests drive the real window or the real form, and all of them share the static data set `DiagnozaInvestitie._dsDiagnozaInvestitie` and one settings folder.

The configuration test presses `btnSalvare` and then reloads, so it shows what saving does. It says nothing about what happens when the user changes a value and leaves with `btnInchidere`. That path is just as easy to break. A window that writes the file on every cell edit, or on close, would still pass the existing test. I want a case that changes one row, closes without saving, resets the static data set, and reopens. The row must then come back with the value it had before.

The hard part of that case is test order. The tests run one after the other in this class, but the class does not fix which one runs first. So I cannot assume whether the settings file already exists or what it holds for a given row. I read the value the window actually shows for `Centralizatoare` after a fresh load, through the bound `ConfigurareRow` as `RandConfigurare` already does. Then I pick a different value: `Silentios` if the row holds `Fara`, and `Fara` otherwise. After the reload I compare against that remembered value.

This holds whether the row came from the file or from the defaults. I avoid `C4C9` because the save test writes `Fara` there. I also avoid touching `Centralizatoare` through a save, since the other test asserts it stays `Silentios`. The new case never saves, so it cannot disturb that assertion in either order.

The NULL collection type test only calls the `DiagnozaInvestitie` constructor with 9200. The form is never built and the button is never pressed. That investment has no objects and no estimates. The VAT check looks at whether the estimates of the investment carry several values, and with no estimates there is nothing to disagree. So with only the VAT check left on the manual trigger, the run should end `OK`, with `rezultatOK` true and no solution rows. That is what the existing VAT test already shows for the agreeing case, where `rezultatOK` is true and no VAT solution rows remain.

Pressing start on that investment is where a NULL `TipColectie` would most likely surface, so running it sharpens the test rather than loosening it. I also update the summary comment to say so. The constructor call stays, now inside a shared helper.

That helper already exists in spirit. The VAT test opens with a comment and a loop. The comment says it loads the settings and defaults as the investments window does. The loop then deletes every `General` detail row except `TvaAtasatLaDevize`. Three tests will need this setup, so I move it into a private static method. It takes the investment code, runs the constructor, prunes the details and returns the data set. The comment moves with it as the method's summary.

I keep the parameter as `int`, as the literals passed today are ints. If the constructor takes a wider type, the int still converts. The loop is unchanged. It runs `ds.Detalii.Select` on the current rows and calls `Delete` on the others. Running it again on an already pruned set only meets the one remaining row, so calling it from several tests is safe.

A second small helper returns the VAT solution rows as typed `SolutiiRow` values, by casting the result of the same `Select` the test uses. The existing assertions keep their own `DataRow[] solutii` and their exact order check. I do not rewrite them, because the task is to add cases, not to change the checks that stand.

The existing VAT test never runs the check twice while the problem persists. If a run appended to `Solutii` instead of replacing the rows for its check, the first run would still give four rows. The clearing run would still give none, and the test would pass. So right after the first round of assertions I press start again with 9103 still at 24. I assert the state stays `Probleme` and the VAT solutions still number exactly four. Under an appending implementation this would read eight. Under a correct one it reads four, the same 9100, 9101, 9102 and 9103 listed just above.

The last gap is structure. Both estimates in the current VAT test sit under object 9101. A check that compared estimates only within each object would pass it. The message text says the estimates of the investment carry several values, so the check is meant to span the investment.

For the new case I build investment 9300 at position 3, so it does not clash with 9100 at position 1 or 9200 at position 2. Object 9301 gets estimate 9302 at 19. Object 9303 gets estimate 9304 at 9. Every other node stays at 19. The VAT check should end in `Probleme` with the same message prefix, and list the investment, both objects and both estimates. Row 9304 should carry `TVA` 9.

The order in which objects from two branches appear is not something the existing test pins. So I compare the codes after `OrderBy`: 9300, 9301, 9302, 9303, 9304. This keeps the case about coverage, not about sort order. Setting 9304 to 19 and pressing start again should give `OK`, `rezultatOK` true and no VAT solutions, mirroring the existing test. The form is disposed at the end, as there.

Take the new cross-object case as an example. With today's behaviour, if the check spans the investment, the first run gives state `Probleme` and five solution rows. After the update it gives `OK` and zero rows. If the check only compared siblings, the first run would give `OK` and zero rows, and the new test would fail on the state assertion. For the rerun in the existing test, a correct check gives 4 rows after both runs, while an appending one gives 4 then 8. The database rows inserted here use codes from 9300 up, so they do not collide with the rows other tests insert into the shared database.

@@ -62,6 +62,26 @@
         }
 
         /// <summary>
+        /// Loads the settings and the defaults on <paramref name="codInvestitie"/>, as the investments
+        /// window does; then the manual trigger is left with the VAT check alone.
+        /// </summary>
+        private static dsDiagnozaInvestitie DoarVerificareTva(int codInvestitie)
+        {
+            new DiagnozaInvestitie(enum_DomeniuValidare.InvestitieDeviz, codInvestitie);
+            dsDiagnozaInvestitie ds = DiagnozaInvestitie._dsDiagnozaInvestitie;
+            foreach (dsDiagnozaInvestitie.DetaliiRow det in ds.Detalii.Select(ds.Detalii.codConfigurareColumn.ColumnName + " = " + (int)enum_DomeniuValidare.General))
+            {
+                if (det.codCaracteristica != (int)enum_Caracteristici.TvaAtasatLaDevize) det.Delete();
+            }
+            return ds;
+        }
+
+        private static dsDiagnozaInvestitie.SolutiiRow[] SolutiiTva(dsDiagnozaInvestitie ds)
+        {
+            return ds.Solutii.Select(ds.Solutii.codCaracteristicaColumn.ColumnName + " = " + (int)enum_Caracteristici.TvaAtasatLaDevize).Cast<dsDiagnozaInvestitie.SolutiiRow>().ToArray();
+        }
+
+        /// <summary>
         /// What the configuration window sets (how a trigger runs, and a check added to a trigger)
         /// is written to SetariDiagnoza.xml in the data folder, and read back from there by the
         /// next start, where the defaults fill only what the file lacks.
@@ -103,15 +123,52 @@
         }
 
         /// <summary>
+        /// A change made in the configuration window and left with the close button is not kept:
+        /// the next start reads the trigger back as it was before the change.
+        /// </summary>
+        [Fact]
+        public void Configurare_InchisaFaraSalvare_NuSchimbaSetarile()
+        {
+            DiagnozaInvestitie._dsDiagnozaInvestitie = null;
+            int inainte = 0;
+
+            ConfigurareDiagnoza(frm =>
+            {
+                DataGridView dgvConfigurare = Control<DataGridView>(frm, "dgvConfigurare");
+                DataGridViewRow rand = RandConfigurare(dgvConfigurare, enum_DomeniuValidare.Centralizatoare);
+                inainte = ((dsDiagnozaInvestitie.ConfigurareRow)((DataRowView)rand.DataBoundItem).Row).codTipValidare;
+                int schimbat = inainte == (int)enum_TipValidare.Fara ? (int)enum_TipValidare.Silentios : (int)enum_TipValidare.Fara;
+                dgvConfigurare.CurrentCell = rand.Cells[1];
+                rand.Cells[1].Value = schimbat;
+
+                Control<Button>(frm, "btnInchidere").PerformClick();
+            });
+
+            DiagnozaInvestitie._dsDiagnozaInvestitie = null;
+            ConfigurareDiagnoza(frm => Control<Button>(frm, "btnInchidere").PerformClick());
+
+            dsDiagnozaInvestitie ds = DiagnozaInvestitie._dsDiagnozaInvestitie;
+            Assert.Equal(inainte, ds.Configurare.FindBycodConfigurare((int)enum_DomeniuValidare.Centralizatoare).codTipValidare);
+        }
+
+        /// <summary>
         /// The check opens, as the investments window opens it, on an investment whose collection
-        /// type is NULL.
+        /// type is NULL, and the VAT check runs on it to OK, since it carries no estimates.
         /// </summary>
         [Fact]
         public void Diagnoza_PeInvestitieFaraTipColectie()
         {
             _bd.Executa("INSERT INTO Structura (codStructura, codParinte, Nivel, Pozitie, Simbol, Denumire, InvestitieCalculata, Tva) VALUES (9200, 0, 100, 2, 'I2', 'Investitie fara tip', 1, 19)");
 
-            new DiagnozaInvestitie(enum_DomeniuValidare.InvestitieDeviz, 9200);
+            dsDiagnozaInvestitie ds = DoarVerificareTva(9200);
+
+            frmDiagnoza frm = new frmDiagnoza(enum_DomeniuValidare.InvestitieDeviz, 9200);
+            frm.btnStartDiagnoza_Click(frm, EventArgs.Empty);
+
+            Assert.Equal((int)enum_Stare.OK, ds.Caracteristici.FindBycodCaracteristica((int)enum_Caracteristici.TvaAtasatLaDevize).codStare);
+            Assert.True(frm.rezultatOK);
+            Assert.Empty(SolutiiTva(ds));
+            frm.Dispose();
         }
 
         /// <summary>
@@ -127,14 +184,7 @@
             _bd.Executa("INSERT INTO Structura (codStructura, codParinte, Nivel, Pozitie, Simbol, Denumire, Tva) VALUES (9102, 9101, 1001, 1, 'D1', 'Deviz 1', 19)");
             _bd.Executa("INSERT INTO Structura (codStructura, codParinte, Nivel, Pozitie, Simbol, Denumire, Tva) VALUES (9103, 9101, 1001, 2, 'D2', 'Deviz 2', 24)");
 
-            // Loads the settings and the defaults, as the investments window does; then the
-            // manual trigger is left with the VAT check alone.
-            new DiagnozaInvestitie(enum_DomeniuValidare.InvestitieDeviz, 9100);
-            dsDiagnozaInvestitie ds = DiagnozaInvestitie._dsDiagnozaInvestitie;
-            foreach (dsDiagnozaInvestitie.DetaliiRow det in ds.Detalii.Select(ds.Detalii.codConfigurareColumn.ColumnName + " = " + (int)enum_DomeniuValidare.General))
-            {
-                if (det.codCaracteristica != (int)enum_Caracteristici.TvaAtasatLaDevize) det.Delete();
-            }
+            dsDiagnozaInvestitie ds = DoarVerificareTva(9100);
 
             frmDiagnoza frm = new frmDiagnoza(enum_DomeniuValidare.InvestitieDeviz, 9100);
             frm.btnStartDiagnoza_Click(frm, EventArgs.Empty);
@@ -148,6 +198,12 @@
             Assert.Equal(24d, ((dsDiagnozaInvestitie.SolutiiRow)solutii[3]).TVA);
             Assert.Equal((int)enum_Stare.Neverificat, ds.Caracteristici.FindBycodCaracteristica((int)enum_Caracteristici.CantitatiArticoleDeDeviz).codStare);
 
+            // A second run on the same problem lists the same rows, not twice as many.
+            frm.btnStartDiagnoza_Click(frm, EventArgs.Empty);
+
+            Assert.Equal((int)enum_Stare.Probleme, tva.codStare);
+            Assert.Equal(4, SolutiiTva(ds).Length);
+
             _bd.Executa("UPDATE Structura SET Tva = 19 WHERE codStructura = 9103");
             frm.btnStartDiagnoza_Click(frm, EventArgs.Empty);
 
@@ -156,5 +212,41 @@
             Assert.Empty(ds.Solutii.Select(ds.Solutii.codCaracteristicaColumn.ColumnName + " = " + (int)enum_Caracteristici.TvaAtasatLaDevize));
             frm.Dispose();
         }
+
+        /// <summary>
+        /// The VAT check compares the estimates of the whole investment, not only those of one
+        /// object: two estimates under different objects with different VAT end in Probleme and
+        /// list the investment, both objects and both estimates; once they agree it ends OK.
+        /// </summary>
+        [Fact]
+        public void VerificareTva_PeDevizeDinObiecteDiferite()
+        {
+            _bd.Executa("INSERT INTO Structura (codStructura, codParinte, Nivel, Pozitie, Simbol, Denumire, TipColectie, InvestitieCalculata, Tva) VALUES (9300, 0, 100, 3, 'I3', 'Investitie', 1, 1, 19)");
+            _bd.Executa("INSERT INTO Structura (codStructura, codParinte, Nivel, Pozitie, Simbol, Denumire, Tva) VALUES (9301, 9300, 101, 1, 'O1', 'Obiect 1', 19)");
+            _bd.Executa("INSERT INTO Structura (codStructura, codParinte, Nivel, Pozitie, Simbol, Denumire, Tva) VALUES (9302, 9301, 1001, 1, 'D1', 'Deviz 1', 19)");
+            _bd.Executa("INSERT INTO Structura (codStructura, codParinte, Nivel, Pozitie, Simbol, Denumire, Tva) VALUES (9303, 9300, 101, 2, 'O2', 'Obiect 2', 19)");
+            _bd.Executa("INSERT INTO Structura (codStructura, codParinte, Nivel, Pozitie, Simbol, Denumire, Tva) VALUES (9304, 9303, 1001, 1, 'D1', 'Deviz 1', 9)");
+
+            dsDiagnozaInvestitie ds = DoarVerificareTva(9300);
+
+            frmDiagnoza frm = new frmDiagnoza(enum_DomeniuValidare.InvestitieDeviz, 9300);
+            frm.btnStartDiagnoza_Click(frm, EventArgs.Empty);
+
+            dsDiagnozaInvestitie.CaracteristiciRow tva = ds.Caracteristici.FindBycodCaracteristica((int)enum_Caracteristici.TvaAtasatLaDevize);
+            Assert.Equal((int)enum_Stare.Probleme, tva.codStare);
+            Assert.False(frm.rezultatOK);
+            Assert.StartsWith("Devizele din investitie au mai multe valori", tva.Detalii);
+            dsDiagnozaInvestitie.SolutiiRow[] solutii = SolutiiTva(ds);
+            Assert.Equal(new long[] { 9300, 9301, 9302, 9303, 9304 }, solutii.Select(r => r.codStructura).OrderBy(c => c).ToArray());
+            Assert.Equal(9d, solutii.First(r => r.codStructura == 9304).TVA);
+
+            _bd.Executa("UPDATE Structura SET Tva = 19 WHERE codStructura = 9304");
+            frm.btnStartDiagnoza_Click(frm, EventArgs.Empty);
+
+            Assert.Equal((int)enum_Stare.OK, tva.codStare);
+            Assert.True(frm.rezultatOK);
+            Assert.Empty(SolutiiTva(ds));
+            frm.Dispose();
+        }
     }
 }
